When a transaction carries neither an email nor a type, the default booking text is empty or null. A null text makes the fee item's booking text throw when it is read. Likewise, when invoice data exists but no name or email is known, the information text starts with a bare separator. Both texts should use a '-' placeholder in these cases, as the info template already does.

DefaultText takes the source email, or the transaction type when the email is empty, and passes it to ReplaceInvalidCharacters. That helper returns null or empty input unchanged. So an empty email together with a null type gives a null booking text, and an empty type gives an empty one. The fee item builds its booking text as "Gebühren " followed by base.DefaultText().Split('@')[0]. With a null result that call throws a NullReferenceException whenever BookingText is read without a stored value. With an empty result it yields just "Gebühren ". This holds as long as the configured strategy probably still calls the default method.

DefaultInformation has a matching gap in the branch that runs when invoice data is present. The name falls back from the invoice name to the source name and then to the email, and the comment admits the email is appended even when it is empty. Take invoice data with street Main 1, postal code 10115, city Berlin and country Germany, no invoice name, and a source with no name and no email, type name X, state Completed and transaction id T1 at 14:03:09. Today this gives ", Main 1, 10115 Berlin | XCompleted'T1' um 14:03:09". That text opens with a comma, and without a street or city it opens with " | ".

The template branch of the same method already writes '-' for a missing name or email. Reusing that placeholder keeps the ledger texts consistent and needs no new setting. It also survives ReplaceInvalidCharacters, because '-' is in the allowed set. I considered returning string.Empty from DefaultText instead of null. That would stop the crash but still leave a meaningless booking text, and an empty string is exactly what the stored-value check treats as "no value". So a placeholder is the better choice.

In DefaultText, the type becomes a second checked fallback, and '-' is used when the email and type are both empty. The summary changes to say the text is never null or empty. In DefaultInformation, the email is appended only when it is non-empty, otherwise '-', and the comment that describes appending an empty email is corrected. Nothing else moves. The street, city and trailer logic stay as they are, and the invoice id is not touched.

With these changes the example above reads "-, Main 1, 10115 Berlin | XCompleted'T1' um 14:03:09". A source with an empty email and a null type now gives the booking text "-", and the fee item gives "Gebühren -" instead of throwing. Cases that have an email keep their current output exactly. Tests should cover four cases:
- null type with empty email
- empty type with empty email, for both the base default and the fee override
- the invoice branch with no name or email, with and without a city
- a case with an email present, to confirm it is unchanged.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Uses the source email, or the transaction type when the email is empty; the result only
-        /// has disallowed characters replaced with '?' and is not shortened.
+        /// Uses the source email, or the transaction type when the email is empty, or '-' when
+        /// both are empty, so the text is never null or empty; the result only has disallowed
+        /// characters replaced with '?' and is not shortened.
         /// </summary>
         protected virtual string DefaultText()
         {
@@ -308,9 +309,14 @@
             {
                 result = Source.Email;
             }
+            else if (!String.IsNullOrEmpty(Source.Type))
+            {
+                result = Source.Type;
+            }
             else
             {
-                result = Source.Type;
+                // Same placeholder the info template gets for a missing name or email.
+                result = "-";
             }
 
             return ReplaceInvalidCharacters(result);
@@ -363,8 +369,8 @@
             }
             else
             {
-                // The name falls back from the invoice name to the source name and then to the
-                // email, which is appended even when it is empty.
+                // The name falls back from the invoice name to the source name, then to the
+                // email and finally to '-', so the text never starts with a separator.
                 if (!String.IsNullOrEmpty(Source.InvoiceInformation.Name))
                 {
                     result.Append(Source.InvoiceInformation.Name);
@@ -375,9 +381,13 @@
                     {
                         result.Append(Source.Name);
                     }
+                    else if (!String.IsNullOrEmpty(Source.Email))
+                    {
+                        result.Append(Source.Email);
+                    }
                     else
                     {
-                        result.Append(Source.Email);
+                        result.Append("-");
                     }
                 }
 
